Rotating a texture by anything other than a quarter turn leaves jagged edges and stair-stepped lines, because every output pixel is a straight copy of one source pixel. Callers should be able to ask for a smoothed rotation that blends neighbouring pixels, without dark fringes where the image meets transparency. Existing two-argument calls to RotateTexture must keep producing the same result as today.

RotateTexture walks the destination and, for each pixel, hands sampleX and sampleY to getPixel, which floors both and takes that one source pixel. At most angles the positions fall between pixel centres, and the floor throws the fractional part away. A diagonal edge therefore turns into steps: neighbouring destination pixels are either fully on one side or fully on the other. The position already carries enough information to do better, since the fraction says how close the sample is to each neighbour.

I want a blend of the four nearest source pixels, chosen by the caller. Making it the only behaviour would soften every rotated image, including any pixel art that relies on hard copies, so the two-argument method stays and passes false to a three-argument one. I prefer a real overload to an optional parameter because the existing signature survives for anything already compiled or bound to it. The stepping through the source is the same in both modes, so only the sampling call needs to branch, and the blending belongs in its own helper next to getPixel.

The half-pixel offset is the easy thing to get wrong. The start position is the first pixel's centre, so centres sit at 0.5, 1.5 and so on, and the helper has to subtract 0.5 before flooring. Take a sample at (3.9, 2.5) with opaque white at column 3 and opaque black at column 4. Today the floor gives column 3, so the result is pure white. With smoothing, 3.9 becomes 3.4, the horizontal fraction is 0.4 and the vertical one is 0, so the result is 0.6 white plus 0.4 black, an opaque grey of about 0.6.

The border needs care too. Positions outside the source come back as Color.clear, whose colour channels are black, so averaging channels directly would drag edge pixels towards black. I weight colour by alpha and divide by the summed alpha afterwards. For a sample at (-0.1, 2.5) beside an opaque red column 0, the present floor gives -1 and a fully transparent pixel. The smoothed version gives column 0 a weight of 0.4 and yields pure red at alpha 0.4, rather than a dark red. When all the weights are zero the division is skipped and the pixel stays clear. One consequence is that hidden colour under a fully transparent pixel is not kept in smooth mode, which does not matter for ordinary display.

The comment beside the sampling call needs to say that smoothing fades across the border instead of cutting off. Tests should pin that the two-argument call matches the three-argument one with false, and that a smooth rotation by 0 degrees reproduces an opaque image within rounding, which would catch a missing half-pixel shift. A small opaque red square turned by 45 degrees should show partial alpha along its border while its visible pixels stay red, covering the alpha weighting. Smoothing reads four source pixels per destination pixel instead of one, a cost only callers who ask for it pay.

@@ -29,6 +29,15 @@
 	/// </summary>
 	public static Texture2D RotateTexture(Texture2D tex, float angle)
 	{
+		return ColorUtil.RotateTexture(tex, angle, false);
+	}
+
+	/// <summary>
+	/// Rotates as above; when smooth is true each pixel blends the four nearest source pixels
+	/// instead of copying a single one.
+	/// </summary>
+	public static Texture2D RotateTexture(Texture2D tex, float angle, bool smooth)
+	{
 		Texture2D rotated = new Texture2D(tex.width, tex.height);
 		// The start is the first pixel's centre (0.5 - w/2, 0.5 - h/2) rotated and moved back by half
 		// the size, so the rotation pivots on the texture centre.
@@ -48,8 +57,9 @@
 			float sampleY = columnY;
 			for (int j = 0; j < tex.height; j++)
 			{
-				// Positions that land outside the source come back as Color.clear from getPixel.
-				rotated.SetPixel(i, j, ColorUtil.getPixel(tex, sampleX, sampleY));
+				// Positions that land outside the source come back as Color.clear from getPixel;
+				// smoothing fades to clear across the border instead.
+				rotated.SetPixel(i, j, smooth ? ColorUtil.getSmoothPixel(tex, sampleX, sampleY) : ColorUtil.getPixel(tex, sampleX, sampleY));
 				sampleX += columnStepX;
 				sampleY += columnStepY;
 			}
@@ -59,6 +69,36 @@
 		// SetPixel writes are not visible until Apply uploads them.
 		rotated.Apply();
 		return rotated;
+	}
+
+	private static Color getSmoothPixel(Texture2D tex, float x, float y)
+	{
+		// Pixel centres sit at half coordinates, so shift by 0.5 to find the neighbours.
+		float left = Mathf.Floor(x - 0.5f);
+		float bottom = Mathf.Floor(y - 0.5f);
+		float fractionX = x - 0.5f - left;
+		float fractionY = y - 0.5f - bottom;
+		Color result = Color.clear;
+		for (int i = 0; i < 2; i++)
+		{
+			for (int j = 0; j < 2; j++)
+			{
+				Color pixel = ColorUtil.getPixel(tex, left + i, bottom + j);
+				// Weighting by alpha keeps the black of clear pixels out of the blended colour.
+				float weight = (i == 0 ? 1f - fractionX : fractionX) * (j == 0 ? 1f - fractionY : fractionY) * pixel.a;
+				result.r += pixel.r * weight;
+				result.g += pixel.g * weight;
+				result.b += pixel.b * weight;
+				result.a += weight;
+			}
+		}
+		if (result.a > 0f)
+		{
+			result.r /= result.a;
+			result.g /= result.a;
+			result.b /= result.a;
+		}
+		return result;
 	}
 
 	private static Color getPixel(Texture2D tex, float x, float y)
